Two builders, the Sound toggle in the Menu scene and the NEXT button of the How-to-play view, need the label Text of a button they just made. Today they get it by reading the last entry of the shared buttons list. That only works while nothing else makes a button between the two steps, and the file's header has to warn about it. A small change to the builder, or a new child button, could quietly wire the wrong label. Builders should be able to get a button's label directly when they make it. The recorded buttons list should stay exactly as it is today.

MakeButton builds a UI object with a Button, an Image and a child Text named "Label". It adds the pair (button, label) to the buttons list and returns only the Button. Two builders need that Text. BuildMenu gives it to the AudioToggler as a.text, and BuildHowToPlay gives it to howToPlay.nextButtonText. Both read buttons[buttons.Count - 1].label. So the label each one gets is whichever button was recorded last, not the button they mean. The header comment states the rule that follows from this: the read must come right after its own MakeButton call.

Today that rule holds. In Menu the buttons are Play, New Game and Sound, so Count is 3 and index 2 is the Sound label. In the How-to-play view, Game has already recorded Undo and Menu, then Back and NEXT, so Count is 4 and index 3 is the NEXT label. The weak spot is the AudioToggler setup. It runs inside a With lambda that already builds child objects of the Sound button. If a child button ever joins those two Image children before the a.text line, the toggler would change another button's text, and the code would give no sign of it.

What I want is for MakeButton to hand back the label it creates. I'm adding an overload with a trailing out Text parameter. The existing three-argument MakeButton stays and forwards to it, discarding the label. Every current call that only needs the Button keeps compiling and behaving the same, including the method-group calls such as loader.LoadGame. The out overload holds the real body. It assigns the label to the out parameter instead of to a local, then records the same (b, text) pair and returns b as before.

I considered two alternatives. One is changing MakeButton to return the tuple. That would ripple into every call site that chains .gameObject or assigns a Button. The other is looking the label up with GetComponentInChildren<Text> on the returned button. That would break as soon as the Sound button gets any Text child besides its label, which is the same fragility I want to remove. The out parameter keeps the common calls short and makes the two label-needing calls explicit.

At the Sound button the call becomes MakeButton(..., out Text soundLabel), and the With lambda sets a.text = soundLabel. soundLabel is an ordinary local of BuildMenu, definitely assigned once the call returns, so the lambda may capture it. The toggler's late binding is untouched: the click lambda still reads toggler only when clicked. In BuildHowToPlay I take the label into a local nextLabel and assign it to howToPlay.nextButtonText. I don't pass the field directly as the out argument, because I haven't checked that nextButtonText is a plain field rather than a property. The comments at both places describe the label as the button's own label, not the last one made. The header paragraph drops the ordering rule and says builders take labels from MakeButton.

Nothing a caller sees changes. The buttons list receives the same entries in the same order, and each entry's Text is the same object that was already stored. GameHost probably relies on that when it matches Click against the label text at click time. It will still find "Sound  On" and "NEXT" at the same indices. AudioToggler and HowToPlayView receive the identical Text objects they got before, so label updates such as the toggler rewriting "Sound  On" still show up in the list.

One case to keep in mind is that the discard `out Text _` in the forwarding overload needs C# 7. The file already uses tuple element names in nearby code, so that is fine. Overload resolution is unambiguous because the two overloads differ in argument count.

A test should build Menu and check three things: the AudioToggler's text is the label paired with the Sound button in buttons, its text reads "Sound  On", and the list still holds three entries in the order Play, New Game, Sound. It should then build Game and check that howToPlayView.nextButtonText is the label paired with the NEXT button, whose text is "NEXT". Ideally the test also confirms the result does not depend on what is recorded after NEXT, for example that the "How to play" and "Daily Puzzle" buttons follow it in the list.

@@ -2,8 +2,8 @@
  * Builds the Menu and Game scenes in code and wires each component's fields and each button's
  * listener. Register gives BuildMenu and BuildGame to the Engine by scene name. Each builder
  * starts with Clear, which drops the buttons and tappables of the scene before. MakeButton records
- * every button with its label Text for GameHost to look up. Builders that need a label read
- * buttons[buttons.Count - 1], so that read must come right after its own MakeButton call. Views
+ * every button with its label Text for GameHost to look up. Builders that need a label take it
+ * from MakeButton's out parameter, so it does not matter which button was made last. Views
  * that open later are hidden with SetActive(false) as the last step, after their children and
  * components are in place.
  */
@@ -85,11 +85,20 @@
 
         Button MakeButton(string label, Transform parent, Action onClick)
         {
+            return MakeButton(label, parent, onClick, out Text _);
+        }
+
+        /// <summary>
+        /// The same as MakeButton above, and also hands back the button's label Text, so a builder
+        /// that needs it does not read the buttons list.
+        /// </summary>
+        Button MakeButton(string label, Transform parent, Action onClick, out Text text)
+        {
             GameObject g = UiObj(label, parent);
             Button b = g.AddComponent<Button>();
             b.image = g.AddComponent<Image>();
             // The label is a child named "Label", and its text equals the button's object name.
-            Text text = Label("Label", g.transform, label);
+            text = Label("Label", g.transform, label);
             b.onClick.AddListener(onClick);
             // The Text component is stored, not the string, so Click matches against the text the
             // label shows at click time.
@@ -137,14 +146,14 @@
             AudioToggler toggler = null;
             // The lambda captures toggler while it is still null. It reads the variable only when
             // clicked, after the With call below has set it.
-            Button sound = MakeButton("Sound  On", canvas.transform, () => toggler.ToggleAudio());
+            Button sound = MakeButton("Sound  On", canvas.transform, () => toggler.ToggleAudio(), out Text soundLabel);
             toggler = With<AudioToggler>(sound.gameObject, a =>
             {
                 a.imageOn = UiObj("On", sound.transform).AddComponent<Image>();
                 a.imageOff = UiObj("Off", sound.transform).AddComponent<Image>();
-                // This is the Sound button's label, because that button was the last MakeButton
-                // call.
-                a.text = buttons[buttons.Count - 1].label;
+                // The Sound button's own label, handed back by MakeButton, so buttons made in
+                // between would not change it.
+                a.text = soundLabel;
             });
         }
 
@@ -333,9 +342,9 @@
             howToPlay.step02 = pageObjects[1];
             howToPlay.step03 = pageObjects[2];
             howToPlay.backButton = MakeButton("Back", view.transform, howToPlay.Back);
-            howToPlay.nextButton = MakeButton("NEXT", view.transform, howToPlay.Forward);
-            // This is the NEXT button's label, read before any other button is made.
-            howToPlay.nextButtonText = buttons[buttons.Count - 1].label;
+            howToPlay.nextButton = MakeButton("NEXT", view.transform, howToPlay.Forward, out Text nextLabel);
+            // The NEXT button's own label, handed back by MakeButton.
+            howToPlay.nextButtonText = nextLabel;
             // Hidden until the "How to play" button activates it.
             view.SetActive(false);
             return howToPlay;
